The follow list only reloads when its object is enabled. A player who stays on the screen cannot see newly followed people, or changes to existing entries, without leaving and coming back. Let the player pull the list down past its top and let go to load it afresh from the first page. The pull distance should be adjustable in the inspector, and zero should turn the gesture off. A pull must do nothing while a page or an unfollow is still awaiting its answer. Scrolling while the first page is on its way must not request that page again.

The only way back to page 0 today is OnEnable. It checks the connection, zeroes pageNow and high_y, sets removedata so that the next Update clears the old rows, and then asks for the list. Update itself only ever moves forward: each page that arrives raises pageNow by one, and the scroll check asks for whatever pageNow has become. A player who stays on this screen therefore has no way to make the list start over.

The reset I need already exists as the body of OnEnable, so I move that body into RequestFirstPage and let both OnEnable and the gesture call it. That keeps one definition of starting over, including the branch that calls cannotConnect and leaves the state untouched. A pull made without a connection then keeps the rows on screen and gives the same response as opening the list offline.

For the gesture I use the scroll view's local y, because the scroll check already reads it, with scrollInitY as the resting value. Scrolling towards later rows raises y, so a pull past the top lowers it. With scrollInitY at -10 and a default refreshPull of 80, the pull counts once y is below -90. Exactly -90 does not count, since the comparison is strict.

I do not want to reload at the instant the limit is crossed. The finger is probably still down then, and the next Update moves the view back with ResetPosition, which would fight the drag. Instead the crossing only arms the gesture, and the reload goes out when y comes back to the limit or above it, which normally happens as the view springs back after release. This needs no input polling and gives one reload per pull. It also fails quietly: if some scene rests the view lower than -90, the gesture arms and never fires, instead of sending requests in a loop.

Take a view that reads y = -95 in one frame and -60 in a later one, with constraint.y at 0. Under the present lines the scroll check compares 20 with -95 and then with -60, is false both times, and nothing happens. Under the new lines the first frame arms the pull, the second disarms it and calls RequestFirstPage, pageNow returns to 0 and page 0 is requested. The following Update finds removedata set and clears the old rows.

The gesture also needs to know whether a page is on its way. updateFollow_bool looks like the obvious thing to ask, but it carries two meanings: it is true while a later page is being fetched, and it stays true once an empty page has shown that the list is exhausted. If I block the pull on it, a player who has scrolled to the end can never refresh. So I add pagePending, which is set wherever this class asks for a page and cleared when one arrives, and leave updateFollow_bool to hold back the scroll check.

Blocking during a fetch matters because followBool is a single shared flag with nothing in it to say which request it answers. If a pull reset the paging while page 2 was still in flight, page 2 could be drawn as though it were the new first page, with page 0 placed under it. Ignoring the pull until the answer arrives avoids that. The cost is that a lost answer keeps the pull blocked until the list is enabled again with a connection and a fresh page arrives.

There is a related gap in the reset itself. OnEnable sets updateFollow_bool to false while its own request is outstanding, although the scroll check relies on that flag to stop repeated requests. Suppose the view is dragged to y = 35 before the first page lands. At present 20 < 35 holds and the flag is false, so page 0 is requested a second time because pageNow is still 0. If both answers arrive, its entries are probably drawn twice, and pageNow ends at 2, so page 1 is never asked for.

A pull makes that more likely, since the player's finger is already on the list. I therefore set the flag to true in the shared reset. With the same y = 35 the check is now held back, and the arriving page sets the flag from its own count as before. This applies to the ordinary opening of the list too. The one thing given up is that scrolling can no longer happen to resend a first request that went unanswered.

An unfollow in progress is the other thing to respect. When cancelFollowSuccess arrives, Update removes and destroys whatever removeObj points to. If a reload destroyed that row first, removeObj would compare equal to null, another row's cancel could take its place, and the late success would then remove the wrong row. So the pull is ignored while removeObj is set. Any blocked frame also disarms the gesture, so a pull begun during the wait does not fire afterwards unless the view is still, or again, below the limit.

refreshPull is public so that it can be tuned per scene, and zero or less turns the gesture off entirely. The scene setup code assigns only follow_view after fetching the component, so it keeps compiling and picks up the default distance. Whether a short list can be dragged at all probably depends on how the scroll view is configured, which still has to be checked in the scene. I also correct the comments that describe the clearing of rows as something that happens only on enable.

A test should step y through -90, -95 and -60 and expect no request for the first two frames and exactly one for page 0 on the third. It should repeat the pull after an empty page and expect the reload to work, and repeat it with a page or an unfollow outstanding and expect nothing. With refreshPull at 0 the same steps should send nothing. Finally, y = 35 before the first page arrives should leave the request count at one.

@@ -5,6 +5,7 @@
  * per entry in GameFactory.followList, stacks them downward and adds to the accumulated constraint
  * offset. Scrolling past that offset requests the next page. The cancel button on a row sends an
  * unfollow request, and the row is removed once the shared cancelFollowSuccess flag is set.
+ * Pulling the list down past its top and letting go starts over from page 0, as enabling does.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
     private int high_y;
 
     /// <summary>
-    /// Starts true and is set again on enable, so the next Update destroys the old rows before any
-    /// new page is drawn.
+    /// Starts true and is set again whenever page 0 is requested, on enable or after a pull, so the
+    /// next Update destroys the old rows before any new page is drawn.
     /// </summary>
     private bool removedata = true;
 
@@ -38,6 +39,20 @@
     /// another request on every frame.
     /// </summary>
     private bool updateFollow_bool = false;
+    /// <summary>
+    /// True from the moment a page is requested until one arrives. Unlike updateFollow_bool it is
+    /// false again once the list is exhausted, so a finished list can still be refreshed.
+    /// </summary>
+    private bool pagePending = false;
+    /// <summary>
+    /// How far below its resting y the list must be pulled for a refresh; zero or less turns the
+    /// gesture off.
+    /// </summary>
+    public int refreshPull = 80;
+    /// <summary>
+    /// True once the list has been pulled far enough; the refresh starts when it moves back.
+    /// </summary>
+    private bool pullArmed = false;
 
     public UIScrollView follow_view;
     private int scrollInitY = -10;
@@ -47,6 +62,39 @@
     private GameObject removeObj;
 
     void OnEnable () {
+        pullArmed = false;
+        RequestFirstPage();
+    }
+
+    /// <summary>
+    /// Arms the refresh while the list is pulled more than refreshPull below its resting y, and
+    /// starts it when the list comes back. A pull is ignored while a page or a cancel request is
+    /// waiting for its answer.
+    /// </summary>
+    private void CheckPullRefresh()
+    {
+        if (refreshPull <= 0 || pagePending || removeObj != null)
+        {
+            pullArmed = false;
+            return;
+        }
+
+        if (follow_view.transform.localPosition.y < scrollInitY - refreshPull)
+        {
+            pullArmed = true;
+        }
+        else if (pullArmed)
+        {
+            pullArmed = false;
+            RequestFirstPage();
+        }
+    }
+
+    /// <summary>
+    /// Starts the list over: resets paging and layout and requests page 0.
+    /// </summary>
+    private void RequestFirstPage()
+    {
         if (GameStatus.NetWorkStatus() && GameFactory.GetInstance().gamePlayModel.loginNetWork)
         {
             // Paging and layout state are reset only when the request can go out; without a
@@ -55,7 +103,9 @@
             high_y = 0;
             removedata = true;
 
-            updateFollow_bool = false;
+            // Held until the page arrives, so scrolling meanwhile does not request page 0 again.
+            updateFollow_bool = true;
+            pagePending = true;
             constraint = Vector3.zero;
             GameFactory.GetInstance().initGameObj.GetComponent<InitGame>().showWaitSmartCallBack();
             SmartFox.smartListInfo(StringConfig.my_tracking_list, GameFactory.GetInstance().playerModelInfo.uid, pageSize, pageNow);
@@ -74,8 +124,8 @@
     void Update () {
         if (removedata)
         {
-            // Cleared at once, so this block runs once per enable and the page handling below can
-            // start in the same frame.
+            // Cleared at once, so this block runs once per request for page 0 and the page handling
+            // below can start in the same frame.
             removedata = false;
             if(GameFactory.GetInstance().followObjList.Count > 0)
             {
@@ -100,6 +150,7 @@
             // An empty page means the list is exhausted; leaving the flag true stops the scroll
             // check from asking again.
             updateFollow_bool = GameFactory.GetInstance().followList.Count == 0;
+            pagePending = false;
             pageNow = pageNow + 1;
             for (int i = 0; i < GameFactory.GetInstance().followList.Count; i++)
             {
@@ -157,8 +208,11 @@
         if (constraint.y + scrollInitY + 30 < follow_view.transform.localPosition.y && !updateFollow_bool)
         {
             updateFollow_bool = true;
+            pagePending = true;
             SmartFox.smartListInfo(StringConfig.my_tracking_list, GameFactory.GetInstance().playerModelInfo.uid, pageSize, pageNow);
         }
+
+        CheckPullRefresh();
 
         if(GameFactory.GetInstance().gamePlayModel.cancelFollowSuccess)
         {
